SommerzeitElement holds a month, a week and a weekday for a daylight saving switch, but nothing says how the three numbers are counted, and the element cannot tell which day they mean. Code that needs the switch date has to guess the counting and do the calendar arithmetic itself. We want to ask an element for its calendar day in a given year, with week 5 meaning the last such weekday of the month. It should also say whether its values name a day at all, and refuse clearly when they do not. Document the counting. Stored values and the XML stay as they are.

The element is a small record of three bytes, Monat, Woche and Wochentag. The header says they are set together by iniSommerzeitElement, reported through change and reset to zero by setDefaultAttributeValues. Nothing in these lines turns them into a day. The properties carry no description either, so a reader meets a number for the month without learning whether January is 0 or 1, or which weekday 6 is.

The counting can be worked out from how the program uses the type. The rule that owns two of these elements initialises its Beginn with 2, 5, 6 and its Ende with 9, 5, 6. The only sensible reading is the Central European rule, the last Sunday of March and the last Sunday of October. That probably makes Monat zero based, Woche one based with 5 standing for the last, and Wochentag zero based from Monday. This is an inference from two sets of values, so I want to check it against whatever else consumes them before relying on it elsewhere.

That mixture is why the arithmetic belongs here. A month from 0, a week from 1 and a weekday from Monday do not match DateTime, which counts months from 1 and whose DayOfWeek starts at Sunday. Anyone doing the conversion outside has to get three shifts right plus the special meaning of week 5, and a mistake gives a plausible wrong date instead of an error.

I add GetDatum, which takes a year and returns a DateTime. It takes the first of the month, converts its weekday to the Monday based count, works out how many days later the wanted weekday first occurs, and adds seven days for each week after the first. If the result lies beyond the end of the month, it goes back one week. Weeks 1 to 4 can never exceed day 28, so only week 5 reaches that step, and one step back is always enough.

Take the values 2, 5, 6 for 2024. Today iniSommerzeitElement stores them and that is all; there is no way to get a date from the element. With the new method, 1 March 2024 is a Friday, weekday 4 in this counting, so the first Sunday is two days later, on the 3rd. Four more weeks give the 31st, which March still has, and the answer is 31 March 2024.

The values 9, 5, 6 for the same year show the other branch. 1 October 2024 is a Tuesday, weekday 1, so the first Sunday is the 6th. Four more weeks give 34, which October does not have, and stepping back a week gives 27 October 2024. Without that step the DateTime constructor would throw for a perfectly ordinary rule.

The values can also fail to name a day, and that is a normal state. The defaults are zero, and week 0 means nothing in this counting. I therefore add HasDatum, which checks that Monat is at most 11, Woche lies between 1 and 5 and Wochentag is at most 6. GetDatum asks it first and throws an InvalidOperationException that names the three values. A caller with a possibly unset element can ask beforehand instead of catching an exception.

Leaving the check to DateTime would not be enough. A Wochentag of 7 would pass through the modulo and quietly become Monday, and a Woche of 6 could, after the step back, land on a date that looks valid. For March 2024 and Sunday it would give the 31st, the same as week 5. An invalid year is different: that is an argument of the call, and the DateTime constructor already rejects years outside 1 to 9999 with an ArgumentOutOfRangeException, so I leave it to that.

The other place for the ranges would be the setters. The field comment says outright that any byte is accepted, and a reset puts Woche to zero, so a setter that insists on 1 to 5 would reject the class's own defaults. It could also reject documents that load today. I keep storing permissive and apply the narrower ranges only where a date is asked for, and the field comment now says so.

I also considered TimeZoneInfo.TransitionTime, which can express a floating rule with week 5 as the last. It describes a rule but does not compute the day in a year, so the arithmetic would still be needed, and building one demands a time of day that the element does not hold. For the same reason GetDatum returns midnight with an unspecified kind, and its comment says that the hour of the switch is not part of the element.

Serialisation limits the shape of the addition. The existing values are exposed as properties marked with XmlElement, and I want nothing new to appear beside them. Both additions are methods, which the XML serializer ignores, and the limits are private constants, which add no instance state. For that reason I prefer HasDatum as a method even though it reads a little like a property. The three properties get comments with their counting, since that is where a caller looks.

A test should pin both examples above, plus 26 March 2023 for 2, 5, 6, where March also needs the step back. February 2021 is a good boundary: it starts on a Monday and has 28 days, so 1, 5, 0 must give the 22nd, the same day as week 4. Then come the refusals: a default element, Monat 12, Woche 6 and Wochentag 7 should each make HasDatum false and GetDatum throw. Finally, a serialised element should contain the same three entries as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps three byte values, Monat, Woche and Wochentag, and reports every assignment through
  * change. iniSommerzeitElement sets all three in one call. setDefaultAttributeValues resets them
- * to zero, and the static FastCopy copies them after the base part.
+ * to zero, and the static FastCopy copies them after the base part. GetDatum turns the three
+ * values into the calendar day they name in a given year, and HasDatum tells whether they name
+ * a day at all.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +18,7 @@
         
         /// <summary>
         /// byte limits each value to 0 to 255. The setters do no further range checks, so any value
-        /// in that range is accepted.
+        /// in that range is accepted. HasDatum applies the narrower ranges that a calendar day needs.
         /// </summary>
         private byte monatField;
         
@@ -24,6 +26,22 @@
         
         private byte wochentagField;
         
+        private const byte MaxMonat = 11;
+        
+        private const byte MinWoche = 1;
+        
+        /// <summary>
+        /// Stands for the last matching weekday of the month, even if the month has only four.
+        /// </summary>
+        private const byte LetzteWoche = 5;
+        
+        private const byte MaxWochentag = 6;
+        
+        private const int TageProWoche = 7;
+        
+        /// <summary>
+        /// Month, counted from 0 (January) to 11 (December).
+        /// </summary>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public byte Monat {
             get {
@@ -36,6 +54,9 @@
             }
         }
         
+        /// <summary>
+        /// Which occurrence of the weekday in the month, from 1 to 4, or 5 for the last one.
+        /// </summary>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public byte Woche {
             get {
@@ -48,6 +69,9 @@
             }
         }
         
+        /// <summary>
+        /// Weekday, counted from 0 (Monday) to 6 (Sunday), unlike System.DayOfWeek.
+        /// </summary>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public byte Wochentag {
             get {
@@ -107,5 +131,40 @@
             this.Woche = szWoche;
             this.Wochentag = szWoTag;
         }
+        
+        /// <summary>
+        /// Tells whether the three values name a calendar day. With the default values they do not,
+        /// because Woche counts from 1.
+        /// </summary>
+        public bool HasDatum() {
+            return this.monatField <= MaxMonat
+                && this.wocheField >= MinWoche
+                && this.wocheField <= LetzteWoche
+                && this.wochentagField <= MaxWochentag;
+        }
+        
+        /// <summary>
+        /// Returns the day that the three values name in the given year, at midnight. The hour of
+        /// the switch is not part of this element. Throws InvalidOperationException if HasDatum is
+        /// false, and ArgumentOutOfRangeException if DateTime does not support the year.
+        /// </summary>
+        public DateTime GetDatum(int jahr) {
+            if (!HasDatum()) {
+                throw new InvalidOperationException(string.Format(
+                    "Monat {0}, Woche {1}, Wochentag {2} do not name a calendar day.",
+                    this.monatField, this.wocheField, this.wochentagField));
+            }
+            int monat = this.monatField + 1;
+            var erster = new DateTime(jahr, monat, 1);
+            // DayOfWeek starts with Sunday as 0, Wochentag with Monday as 0.
+            int ersterWochentag = ((int)erster.DayOfWeek + 6) % TageProWoche;
+            int abstand = (this.wochentagField - ersterWochentag + TageProWoche) % TageProWoche;
+            int tag = 1 + abstand + (this.wocheField - 1) * TageProWoche;
+            // Only LetzteWoche can run past the end of the month. The last match is then a week earlier.
+            if (tag > DateTime.DaysInMonth(jahr, monat)) {
+                tag -= TageProWoche;
+            }
+            return new DateTime(jahr, monat, tag);
+        }
     }
 }
